The dealer ledger and cut-point models keep their money columns as strings: total bet, profit, haruf, k_single, value, pl_value and total. Every screen or report that wants to add these up or compare them has to parse them itself, and each place may choose a different culture, different rules for blanks, or a silent zero for junk text. We want these models to offer a single, consistent way to read those amounts as numbers. Blank or non-numeric text must stay distinguishable from a real zero. We also want an easy total across a dealer's cut entries. Nothing they store or expose today should change.

The models here are plain property bags. The header says so: no logic, no validation, no defaults beyond the language's own. For the ledger and cut-point types, that means amounts travel as text. The DealerLedger summary says every column is a string and that total_bet and profit arrive already formatted and must be parsed before any arithmetic. CutPointsDetails does the same for value, pl_value, total and k_single, without any comment. The header warns that callers format and parse these amounts at the edges, and that is where the weakness lies. Each caller that needs a number writes its own parse, and nothing ensures two callers read "1,250.50" the same way.

I want one parsing rule, placed next to the data it interprets, that any caller can use. The simplest place is a public static helper on ModelViews itself. Because the ledger and cut-point classes are nested inside ModelViews, they can call it by its simple name. Callers outside can reach it as ModelViews.ParseAmount when they hold a loose string, for example from a grid cell.

The helper's contract matters more than its body. It returns double? and gives null for null, blank or non-numeric text. A ledger row whose profit column is empty therefore does not pretend to be a profit of zero. A caller that wants zero can write "?? 0" and make that choice visibly. Returning 0 would hide bad data. Throwing would make a single odd row break a whole report. Null is the option that keeps the information and still lets the caller decide.

For the number format, I use NumberStyles.Number with CultureInfo.InvariantCulture. NumberStyles.Number allows leading and trailing white space, a leading or trailing sign, a decimal point and thousands separators, which covers a formatted total like "1,250.50". The invariant culture makes the result independent of the machine's regional settings. Current culture would make the same ledger parse differently on two workstations. The amounts probably come back from stored procedures, and their text is then likely produced by the database rather than the client, but that still has to be checked against the procedures. Exponent notation is not accepted, which I consider fine for money columns.

Here are some examples under the new helper. ParseAmount("1,250.50") gives 1250.5. ParseAmount("-300") gives -300. ParseAmount(" 75 ") gives 75. ParseAmount("") and ParseAmount(null) give null, and so does ParseAmount("abc"). Today there is no such call at all: a caller holding DealerLedger.profit == "-300" has only the string "-300" and must pick its own parse. After the change, GetProfit() on that row gives -300. On a row whose profit is "" it gives null instead of whatever a hand-rolled parse would have produced.

On DealerLedger I add GetTotalBet, GetKSingle, GetHaruf, GetProfit and GetBasis, each a thin call to the helper over the matching string. I leave draw_name and Result alone. The first is a name. The second is a declared draw result, not an amount, and giving it a numeric reader would suggest arithmetic on it that makes no sense.

On CutPointsDetails I add GetValue, GetPlValue, GetTotal and GetKSingle. Number is left out for the same reason as Result: it identifies an entry rather than measuring an amount. CutPointsDetails has no summary today, so I give it one. The fact that its columns are strings is exactly what the new methods exist to address, and the comment should say so.

I choose methods rather than read-only properties on purpose. These classes are probably filled by reflection. The data layer builds lists of these types through RunList<T> with a procedure name, and a property-based mapper or serializer walks every public property. A new get-only property such as TotalBetAmount could make such a mapper look for a column that does not exist, or try to assign to a property with no setter. It could also add an unexpected field to anything serialized from these objects. Methods are invisible to property-based mapping, so the set of properties, their names and their types stay exactly as they are. That is also why I do not change any string property to a numeric type. That would be the more obvious fix, but it would alter what the mapper fills and what every existing reader gets.

The last addition is on CutEntriesAndDealerDetails, which pairs a dealer with its list of cut entries. Summing the totals of those entries is the most natural use of the new parsing. GetCutPointsTotal walks cutPointsDetails and adds each entry's parsed total. It skips null entries and entries whose total does not parse, and it returns 0 when the list itself is null. The summary already says both properties are null until set, and the method must not turn that documented state into an exception. I extend that summary to state how the total treats missing and unparseable entries. A caller then knows that a sum of 0 can mean "no usable totals" as well as "totals that cancel out".

Some comments become false and have to change. The header currently says these types hold no logic beyond the language's own, and that callers parse string amounts at the edges. Both stop being quite true. I reword the header to say the models still hold no validation or defaults, that the ledger and cut-point models offer read-only helpers reading their string amounts as numbers, and that unreadable text gives null. The helper needs System.Globalization for NumberStyles and CultureInfo, so that using directive is part of the change. I also soften the DealerLedger summary: it no longer says amounts must be parsed by the caller, but points to the helpers. The remarks about byte and int mismatches and about MultipleHaruf stay as they are, because nothing here touches those types.

As for what stays the same: every existing property keeps its name, type and accessor. The lines that construct RemainingTimeBasisMultipleHarufMultiple, UserInformation, ContestMaster, UserMasterModel and CutDealerDetails are untouched. Lists built through RunList<ModelViews.CutDealerDetails> and RunList<ModelViews.ContestMaster> compile and behave as today. Only ModelViews itself, DealerLedger, CutPointsDetails and CutEntriesAndDealerDetails gain methods, and adding methods to a class breaks none of its current uses.

A test should fix the helper's contract. It should check that "1,250.50" gives 1250.5, "-300" gives -300, " 75 " gives 75, and that null, "" and "abc" each give null. It should also run one of these under a non-English current culture, to show the result does not follow the thread's culture. For the models, a DealerLedger with total_bet "500" and profit "" should give 500 from GetTotalBet and null from GetProfit. A CutEntriesAndDealerDetails with entries totalling "100", "x" and "25.5" plus one null entry should sum to 125.5. The same object with a null list should sum to 0.

@@ -1,17 +1,41 @@
 /*
  * Plain data-carrying types, nested inside ModelViews, that other layers fill and read; they hold
- * no logic, validation or defaults beyond the language's own. Values move between them by copying
+ * no validation or defaults beyond the language's own. Values move between them by copying
  * properties, and matching names do not mean matching types: Basis, multiple and commission are
  * byte in several models but int in CutDealerDetails, and MultipleHaruf is long in one model and
- * float in another. Several ledger and cut-point models keep amounts as strings, so callers format
- * and parse them at the edges.
+ * float in another. Several ledger and cut-point models keep amounts as strings; callers still
+ * format them, but those models offer read-only methods that read each amount as a number under
+ * one shared rule, giving null for text that is blank or not numeric.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AccountingContestManagementSystem.DataBaseLayer
 {
     public class ModelViews
     {
+        /// <summary>
+        /// Reads one of the string-typed amounts kept by the ledger and cut-point models. Leading
+        /// and trailing spaces, a sign, a decimal point and thousands separators are accepted in
+        /// the invariant culture; null, blank or otherwise non-numeric text gives null rather than
+        /// zero, so a missing amount stays distinguishable from a real 0.
+        /// </summary>
+        public static double? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            double amount;
+            if (double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
+
         public class UserInformation
         {
             public string UserId { get; set; }
@@ -56,7 +80,8 @@
 
         /// <summary>
         /// Every column is a string, so numeric totals such as total_bet and profit arrive already
-        /// formatted and must be parsed before any arithmetic.
+        /// formatted; the Get methods read them as numbers through ParseAmount and return null when
+        /// a column is blank or not numeric. draw_name and Result have no numeric reader.
         /// </summary>
         public class DealerLedger
         {
@@ -67,6 +92,31 @@
             public string profit { get; set; }
             public string basis { get; set; }
             public string Result { get; set; }
+
+            public double? GetTotalBet()
+            {
+                return ParseAmount(total_bet);
+            }
+
+            public double? GetKSingle()
+            {
+                return ParseAmount(k_single);
+            }
+
+            public double? GetHaruf()
+            {
+                return ParseAmount(haruf);
+            }
+
+            public double? GetProfit()
+            {
+                return ParseAmount(profit);
+            }
+
+            public double? GetBasis()
+            {
+                return ParseAmount(basis);
+            }
         }
 
         public class BetDetails
@@ -130,6 +180,11 @@
             public bool? IsDenaWork { get; set; }
         }
 
+        /// <summary>
+        /// Keeps every column as a string; the Get methods read the amounts as numbers through
+        /// ParseAmount and return null when a column is blank or not numeric. Number identifies the
+        /// entry and has no numeric reader.
+        /// </summary>
         public class CutPointsDetails
         {
             public string Number { get; set; }
@@ -137,6 +192,26 @@
             public string pl_value { get; set; }
             public string total { get; set; }
             public string k_single { get; set; }
+
+            public double? GetValue()
+            {
+                return ParseAmount(value);
+            }
+
+            public double? GetPlValue()
+            {
+                return ParseAmount(pl_value);
+            }
+
+            public double? GetTotal()
+            {
+                return ParseAmount(total);
+            }
+
+            public double? GetKSingle()
+            {
+                return ParseAmount(k_single);
+            }
         }
 
         /// <summary>
@@ -183,12 +258,38 @@
 
         /// <summary>
         /// Pairs one dealer's settings with its list of cut entries; neither property is
-        /// initialised, so both are null until set.
+        /// initialised, so both are null until set. GetCutPointsTotal sums the parsed totals of the
+        /// entries, skipping null entries and totals that do not parse, and gives 0 for a null list.
         /// </summary>
         public class CutEntriesAndDealerDetails
         {
             public List<ModelViews.CutPointsDetails> cutPointsDetails { get; set; } 
             public ModelViews.CutDealerDetails cutDealerDetails { get; set; }
+
+            public double GetCutPointsTotal()
+            {
+                double sum = 0;
+                if (cutPointsDetails == null)
+                {
+                    return sum;
+                }
+
+                foreach (ModelViews.CutPointsDetails entry in cutPointsDetails)
+                {
+                    if (entry == null)
+                    {
+                        continue;
+                    }
+
+                    double? total = entry.GetTotal();
+                    if (total.HasValue)
+                    {
+                        sum += total.Value;
+                    }
+                }
+
+                return sum;
+            }
         }
     }
 }
